Every enabled sprite button checks each new touch, and on every check it first runs a full UI raycast and allocates fresh pointer event data and a fresh result list. On scenes with many buttons, a single tap creates that garbage once per button, even though most of those buttons aren't under the finger. I'd like touch checks to stop allocating and to skip the costly UI raycast whenever the touch misses the button.

Today `CheckTouch` checks `RequiredStuffShown` and then calls `IsPointerOverUIObject` straight away. Only after that does it convert the screen point and ask `Physics2D.OverlapPoint` whether this button's collider is hit. `IsPointerOverUIObject` builds a new `PointerEventData` and a new `List<RaycastResult>` on every call, then runs `EventSystem.current.RaycastAll`. The comment above the static scratch fields even admits that each UI check still allocates. Every `SpriteButton` runs its own `Update`, and each one calls `CheckTouch` on `TouchPhase.Began`. So with many buttons on screen, one tap costs one UI raycast and two heap allocations per enabled button. Nearly all of those buttons are not under the finger, so that work is wasted.

The fix has two parts. The first is reordering `CheckTouch` so the cheap physics test runs first. The result is an AND of checks whose only side effects are on private scratch fields, so the answer does not change: false if the collider under the point is missing or not ours, otherwise false if UI covers the point. The second is making the scratch fields actually act as scratch. The result list is created once and cleared before and after use, so it keeps no references to UI objects between checks. The event data is reused and `Reset()` before each use. It is rebuilt only when `EventSystem.current` is a different object from the one it was made for, because a scene load can replace the event system and the data should not point at a dead one. I considered caching `Camera.main` as well, but the camera can change between scenes, and the allocations plus the UI raycast are the clear cost here. In `Update` I also read the position from the already copied `touch` instead of calling `Input.GetTouch(0)` twice more. It is the same touch in the same frame, so the value is identical.

Here is an example. A tap that begins on empty space, with five enabled buttons: today that means five `PointerEventData` objects, five lists and five `RaycastAll` calls, all followed by `OverlapPoint` returning null and `CheckTouch` returning false. With the new order, five `OverlapPoint` calls return null, and there are no allocations and no UI raycasts. A tap on a button with nothing covering it still runs one UI raycast for that button and returns true as before, but it allocates nothing after the first check made with the current event system.

There is one edge case. If no `EventSystem` exists, the current code throws from `RaycastAll` on every check. The new code only reaches that call when the touch actually hits the button, so misses quietly return false. That scenario probably never happens in practice, and a hit still throws exactly as before. The static fields stay shared by all buttons. That is safe because Unity calls `Update` on the main thread and the list is emptied before each use. The comments on `CheckTouch` and on the scratch fields need rewording, since the allocation remark becomes false.

A test should pin down a few cases. A touch over the button's collider with a UI element on top must still be rejected, and a touch over the collider with no UI must be accepted. Repeated checks must give the same answers after the event system is swapped. Callers only use `SetEnabled`, which stays the same.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Rejects touches until the main menu's required content is shown. OverlapPoint on the masked
-    /// layers returns one collider, and it must be this button's own.
+    /// layers returns one collider, and it must be this button's own. The physics test runs before
+    /// the UI raycast because it is cheaper and rejects most touches that miss this button.
     /// </summary>
     bool CheckTouch(Vector3 pos)
     {
@@ -86,23 +87,24 @@
             return false;
         }
 
-        if (IsPointerOverUIObject(pos))
+        tmpVector = Camera.main.ScreenToWorldPoint(pos);
+
+        var col = Physics2D.OverlapPoint(tmpVector, collidLayerMask);
+        if (col == null || !mCollider.Equals(col))
         {
             return false;
         }
 
-        tmpVector = Camera.main.ScreenToWorldPoint(pos);
-
-        var col = Physics2D.OverlapPoint(tmpVector, collidLayerMask);
-        return col != null && mCollider.Equals(col);
+        return !IsPointerOverUIObject(pos);
     }
 
     /// <summary>
-    /// Scratch values shared by all buttons; each UI check still allocates fresh event data and a
-    /// new result list.
+    /// Scratch values shared by all buttons. The event data and result list are reused between UI
+    /// checks; the event data is only rebuilt when the current EventSystem changes.
     /// </summary>
     static PointerEventData tmpEventData;
-    static List<RaycastResult> tmpRaycastResult;
+    static EventSystem tmpEventSystem;
+    static List<RaycastResult> tmpRaycastResult = new List<RaycastResult>();
     static Touch touch;
 
     /// <summary>
@@ -110,11 +112,19 @@
     /// </summary>
     private bool IsPointerOverUIObject(Vector2 pos)
     {
-        tmpEventData = new PointerEventData(EventSystem.current);
+        var eventSystem = EventSystem.current;
+        if (tmpEventData == null || tmpEventSystem != eventSystem)
+        {
+            tmpEventData = new PointerEventData(eventSystem);
+            tmpEventSystem = eventSystem;
+        }
+        tmpEventData.Reset();
         tmpEventData.position = pos;
-        tmpRaycastResult = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(tmpEventData, tmpRaycastResult);
-        return tmpRaycastResult.Count > 0;
+        tmpRaycastResult.Clear();
+        eventSystem.RaycastAll(tmpEventData, tmpRaycastResult);
+        bool hit = tmpRaycastResult.Count > 0;
+        tmpRaycastResult.Clear();
+        return hit;
     }
 
     void Update()
@@ -132,9 +142,9 @@
             {
                 if (!active)
                 {
-                    if (CheckTouch(Input.GetTouch(0).position))
+                    if (CheckTouch(touch.position))
                     {
-                        touchStartPositon = Input.GetTouch(0).position;
+                        touchStartPositon = touch.position;
                         active = true;
 
                         if (mAnimator != null)
